The debug window's log shows every entry of a test play in one growing list, whatever its type. On a busy map the one message or sheet line someone is after is buried among the others, and scrolling by hand is the only way to find it.

Let the person testing hide entries by type and narrow the log to those whose sender or message contains a typed text, and show how many of all entries are on view. Nothing may be lost: relaxing the filter brings everything back in order. With no filter set, the log looks and scrolls as it does today.

PushLog today turns each entry straight into a row of listView_log: type, sender, message, with the entry itself in the Tag, and then scrolls to it. There is no condition on any of this, so the list is a complete and ever longer record. The data needed to sort the wheat from the chaff is already there, since each LogEntry carries a type and a sender, but the window never uses it for anything except filling columns.

This matters because the sources are very different in kind. Effect formulas, created events, map loads, spoken messages and stopped parallel sheets all arrive through the same call, and formulas in particular probably come in bursts during a battle. Someone checking whether a chest said the right thing has to pick that row out by eye, and each new arrival scrolls the list to its own row while they look.

The root of the difficulty is that the list view is both the store and the display. If I removed rows to hide them, the entries would be gone; WinForms list view items have no hidden state I could use instead. So I want a plain list, logEntries, that keeps everything in arrival order, and the rows become a view of it. Dropping unwanted entries on arrival would be simpler, but then changing one's mind after the interesting moment would be useless, and that is exactly when a filter is wanted.

For the types I use hide switches, one per LogType value, generated from the enum so that a later type gets its switch without further work. Phrasing them as hiding rather than showing fits AddSwitch, which creates an unticked box and reports changes: unticked means nothing is hidden, so the starting state is today's state and no box needs presetting. AddSwitch always adds to panel_switches, so it gains an optional target panel; calls that pass two arguments still land where they did. Next to these goes a text box, and the whole row sits in its own panel.

The text test is a case-insensitive, ordinal substring search over the sender and the message. Ordinal is right here because the log mixes event names, formulas and exception text, and culture rules would only add surprises. A sender can be null, as the existing fallback to an empty cell acknowledges, and the runner that logs messages passes mapChr?.Name. A null field simply does not match, while an empty filter box accepts the entry before either field is looked at, so entries without a sender stay visible by default.

Take two entries: an EVENT from Chest with "Message : You found a Potion and 50 G!", and an EVENT from System with "Load Map : Town". Under the present code both become rows and there is no way to change that. With "potion" typed, the first is found in its message at index 22 and stays, the second matches in neither field and goes, and the counter reads "1 / 2". Ticking "Hide EVENT" as well removes the first too and gives "0 / 2". Clearing both restores the two rows in their original order.

New arrivals while a filter is active need their own care. PushLog stores the entry first, then adds a row and scrolls only if the entry passes. A hidden arrival must not move the list, otherwise the filtered view would still jump about for no visible reason. The counter is refreshed in either case, which is the only sign the tester gets that something came in behind the filter, and I think that sign is worth a small label.

A common way to use this is to find a line by text, select it, and then clear the text to see what happened around it. Rebuilding the rows would throw that selection away, so the rebuild remembers the first selected entry, reselects its new row and scrolls there; if it is filtered out or nothing was selected, it scrolls to the last row shown. Only one selected entry is carried over, which is enough for this purpose. I also turn off HideSelection, since the focus is in the text box at that moment and the mark would otherwise be invisible.

Docking order decides where the row lands. WinForms docks controls from the back of the z-order, so what is added later takes the outer edge first. Adding the filter panel before panel_switches puts it directly beneath the switches, and the existing BringToFront on the list view still leaves that one to fill the remainder.

Rebuilding on each keystroke walks the whole log. I wrap it in BeginUpdate and EndUpdate to avoid repainting per row, and I accept the linear cost, because typing is rare compared with pushing, and the push path stays a single check and at most one row. Keeping the entries costs little extra memory, as each row already holds its entry through the Tag.

A test should first pin that an untouched window lists every pushed entry with its Tag, since the test play checks read the log that way. Then it should set the text in different case and check which Tags remain, push a non-matching entry and see the total rise without a new row, and clear the filter to find all entries back in order. An entry with a null sender deserves a case with and without text, and so does a selected entry surviving a cleared filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mellero.Engine.Popup;
@@ -32,6 +33,12 @@
         readonly ListView listView_log = new ListView { Name = "listView_log", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         readonly ListBox listBox_stop = new ListBox { Name = "listBox_stop", Dock = DockStyle.Bottom, Height = 120 };
         readonly FlowLayoutPanel panel_switches = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        readonly FlowLayoutPanel panel_filter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        readonly TextBox textBox_filter = new TextBox { Name = "textBox_filter", Width = 200 };
+        readonly Label label_count = new Label { Name = "label_count", Text = "0 / 0", AutoSize = true };
+        // Every entry in the order it came; listView_log shows those that pass the filter row.
+        readonly List<LogEntry> logEntries = new List<LogEntry>();
+        readonly HashSet<LogEntry.LogType> hiddenTypes = new HashSet<LogEntry.LogType>();
         DebugPartySkillEdit skillEdit;
 
         public DebugDialog(string eventSwitchOffMessage, string eventSwitchOnMessage)
@@ -54,6 +61,16 @@
             button.Click += (s, e) => OpenSkillEdit();
             panel_switches.Controls.Add(button);
 
+            // The filter row hides log entries by type and by text; it starts out hiding none.
+            foreach (LogEntry.LogType type in Enum.GetValues(typeof(LogEntry.LogType)))
+                AddSwitch("Hide " + type, v => HideType(type, v), panel_filter);
+            textBox_filter.TextChanged += (s, e) => RefreshLog();
+            panel_filter.Controls.Add(new Label { Text = "Contains", AutoSize = true });
+            panel_filter.Controls.Add(textBox_filter);
+            panel_filter.Controls.Add(label_count);
+            // The selected entry stays marked while the filter box has the focus.
+            listView_log.HideSelection = false;
+
             // The skill editor follows the party while it is open.
             var timer = new Timer { Interval = 500, Enabled = true };
             timer.Tick += (s, e) => { if (skillEdit?.Visible == true) skillEdit.UpdateParams(); };
@@ -62,15 +79,16 @@
 
             Controls.Add(listView_log);
             Controls.Add(listBox_stop);
+            Controls.Add(panel_filter);
             Controls.Add(panel_switches);
             listView_log.BringToFront();
         }
 
-        void AddSwitch(string text, Action<bool> set)
+        void AddSwitch(string text, Action<bool> set, FlowLayoutPanel panel = null)
         {
             var check = new SBCheckBox { Text = text, AutoSize = true };
             check.CheckedChanged += (s, e) => set(check.Checked);
-            panel_switches.Controls.Add(check);
+            (panel ?? panel_switches).Controls.Add(check);
         }
 
         public DebugPartySkillEdit OpenSkillEdit()
@@ -83,11 +101,65 @@
 
         public void PushLog(LogEntry entry)
         {
+            logEntries.Add(entry);
+            if (PassesFilter(entry))
+                AddLogItem(entry).EnsureVisible();
+            UpdateLogCount();
+        }
+
+        ListViewItem AddLogItem(LogEntry entry)
+        {
             var item = listView_log.Items.Add(entry.type.ToString());
             item.SubItems.Add(entry.sender ?? "");
             item.SubItems.Add(entry.message ?? "");
             item.Tag = entry;
-            item.EnsureVisible();
+            return item;
+        }
+
+        bool PassesFilter(LogEntry entry)
+        {
+            if (hiddenTypes.Contains(entry.type))
+                return false;
+            var text = textBox_filter.Text;
+            return text.Length == 0
+                || entry.sender?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || entry.message?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void HideType(LogEntry.LogType type, bool hide)
+        {
+            if (hide)
+                hiddenTypes.Add(type);
+            else
+                hiddenTypes.Remove(type);
+            RefreshLog();
+        }
+
+        // Lists the log anew and keeps the selected entry in sight, so that it can be read in its context.
+        void RefreshLog()
+        {
+            var selected = listView_log.SelectedItems.Count > 0 ? listView_log.SelectedItems[0].Tag as LogEntry : null;
+            ListViewItem selectedItem = null, lastItem = null;
+            listView_log.BeginUpdate();
+            listView_log.Items.Clear();
+            foreach (var entry in logEntries)
+            {
+                if (!PassesFilter(entry))
+                    continue;
+                lastItem = AddLogItem(entry);
+                if (entry == selected)
+                    selectedItem = lastItem;
+            }
+            listView_log.EndUpdate();
+            if (selectedItem != null)
+                selectedItem.Selected = true;
+            (selectedItem ?? lastItem)?.EnsureVisible();
+            UpdateLogCount();
+        }
+
+        void UpdateLogCount()
+        {
+            label_count.Text = listView_log.Items.Count + " / " + logEntries.Count;
         }
 
         /// <summary>
